In ControlPositions, Apply, GetChoices and Remove each carry their own copy of the same three checks on the position passed in: it must not be null, it must belong to the current commitment, and it must already have been added. Anyone changing one of these rules has to find and match three places, and a slip would make the methods disagree about which positions are acceptable. The rules should be stated once and apply to all three. Callers must notice nothing: the same exception types, parameter name, German texts and order of checks, including the different wording Apply uses for an unknown position.

Apply, GetChoices and Remove all open with the same twelve lines. They throw ArgumentNullException for a null position, then ArgumentException with "falsche Disposition" when position.Commitment differs from the control's Commitment, and then ArgumentException when _strategies has no entry for the position. Only after that does each method do its own work, which in Apply and GetChoices is a single statement. The guard is far longer than the job it protects, so the reader has to compare three blocks to learn that they enforce the same rule.

They are almost identical, but not quite. When the strategy is missing, Apply says "Nicht vorhanden", while GetChoices and Remove say "Nicht hinzugefügt". That is the sort of difference copied code hides: it is easy to overlook and easy to flatten by accident. I don't know whether the wording was chosen on purpose, and this cleanup is no place to decide it, so both texts have to survive exactly as they are.

Two of the three methods want the strategy itself once the checks pass. Today they ask ContainsKey and then go through the indexer, so the dictionary is searched twice for one answer. That suggests a shape for the shared code: a private method, GetStrategy, that validates the position and returns the strategy it finds. Apply and GetChoices then shrink to one line each, and TryGetValue answers "is it there" and "what is it" together. The saving in time is trivial; what I care about is that checking and fetching can no longer drift apart.

The alternative is a check-only method returning nothing, with each caller still indexing into _strategies afterwards. It would suit Remove slightly better, since Remove has no use for the strategy. It would leave Apply and GetChoices relying on having called the check before the indexer, though, and that ordering is exactly what I would like to stop depending on. So I accept that Remove calls GetStrategy and ignores the result, and I put a short comment there so that the discarded value doesn't look like a mistake.

The differing text becomes a second parameter, missingText, which each caller supplies. Making the helper pick the wording from the calling method's identity would be clumsier, and unifying the wording would change what a caller can see. The parameter name reported by the exceptions stays "position", because the helper's own argument has that name and the literal is the same one used now.

Take a position that belongs to the current commitment but has no entry in _strategies. Under the present lines Apply passes the null check and the commitment check, ContainsKey gives false, and an ArgumentException with "Nicht vorhanden" and "position" is thrown. Under the new lines Apply calls GetStrategy with "Nicht vorhanden", TryGetValue gives false, and the same exception type is thrown with the same text and parameter name. The same position handed to GetChoices gives "Nicht hinzugefügt" both before and after.

Now take a position from a different commitment that is also absent from the dictionary. Two rules are broken at once, so the order matters. Today the commitment comparison comes first and "falsche Disposition" wins in all three methods. GetStrategy keeps the order null, commitment, missing entry, so the answer is still "falsche Disposition". Null has to stay first in any case, because position.Commitment would otherwise fail with a NullReferenceException, and TryGetValue does not accept a null key either.

In the successful case nothing moves. GetChoices still returns the strategy's own Choices object rather than a copy, which its summary promises and which the assignment editor shares. Apply still hands the assignments list straight to the strategy. Remove still takes the entry out of the dictionary before it goes on, and the comment above that line about the RemovedPosition handler stays true. The signatures of the three public methods are untouched, so the form that holds a ControlPositions field and the plugin that uses the class as a type argument need no change. The only trace is one extra frame in the stack of a thrown exception.

One comment does need attention. The summary on _strategies says that every access that might miss a key is checked with ContainsKey first, except UpdateAssignments. With TryGetValue in the helper, naming ContainsKey is no longer accurate, so I reword it to say that the key is checked for first, without tying it to one dictionary method. I leave the exception it mentions alone: routing UpdateAssignments through the helper would change which exception a missing entry produces.

A test should pin the failure table for all three methods: null, a position of another commitment, and a position of the right commitment that was never added, asserting exception type, ParamName and the text passed in. The third row needs Apply's wording kept separate from that of the other two. One further case should break the commitment rule and the missing-entry rule together and expect "falsche Disposition", because that is what fixes the order. For success, it is enough that GetChoices returns the same list instance on two calls and that a position can no longer be queried after Remove.

@@ -127,20 +127,7 @@
         /// </summary>
         public void Apply(IPosition position, List<AccountingAssignment<Position>> assignments)
         {
-            if (position == null)
-            {
-                throw new ArgumentNullException("position");
-            }
-            if (position.Commitment != Commitment)
-            {
-                throw new ArgumentException("falsche Disposition", "position");
-            }
-            if (!_strategies.ContainsKey(position))
-            {
-                throw new ArgumentException("Nicht vorhanden", "position");
-            }
-
-            _strategies[position].Apply(assignments);
+            GetStrategy(position, "Nicht vorhanden").Apply(assignments);
         }
 
         public void Clear()
@@ -162,20 +149,7 @@
         /// </summary>
         public List<AccountingAssignmentChoice> GetChoices(IPosition position)
         {
-            if (position == null)
-            {
-                throw new ArgumentNullException("position");
-            }
-            if (position.Commitment != Commitment)
-            {
-                throw new ArgumentException("falsche Disposition", "position");
-            }
-            if (!_strategies.ContainsKey(position))
-            {
-                throw new ArgumentException("Nicht hinzugefügt", "position");
-            }
-
-            return _strategies[position].Choices;
+            return GetStrategy(position, "Nicht hinzugefügt").Choices;
         }
 
         public IPositionData GetData(IPosition position)
@@ -190,18 +164,8 @@
 
         public void Remove(IPosition position)
         {
-            if (position == null)
-            {
-                throw new ArgumentNullException("position");
-            }
-            if (position.Commitment != Commitment)
-            {
-                throw new ArgumentException("falsche Disposition", "position");
-            }
-            if (!_strategies.ContainsKey(position))
-            {
-                throw new ArgumentException("Nicht hinzugefügt", "position");
-            }
+            // Called for its checks only; the strategy itself is not needed here.
+            GetStrategy(position, "Nicht hinzugefügt");
 
             // The dictionary entry is removed first, so the RemovedPosition handler raised by the
             // grid finds no key and does nothing.
@@ -216,6 +180,31 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns the strategy of a position passed in by a caller. The checks run in this order:
+        /// null, then a position from another commitment, then a position with no strategy, which
+        /// is reported with missingText.
+        /// </summary>
+        private SimpleAssignmentStrategy GetStrategy(IPosition position, string missingText)
+        {
+            if (position == null)
+            {
+                throw new ArgumentNullException("position");
+            }
+            if (position.Commitment != Commitment)
+            {
+                throw new ArgumentException("falsche Disposition", "position");
+            }
+
+            SimpleAssignmentStrategy strategy;
+            if (!_strategies.TryGetValue(position, out strategy))
+            {
+                throw new ArgumentException(missingText, "position");
+            }
+
+            return strategy;
         }
 
         private void OnSelectedChanged()
@@ -427,7 +416,7 @@
 
         /// <summary>
         /// Maps each position shown in the grid to its assignment strategy. Keys are IPosition
-        /// references, and every access that might miss a key is checked with ContainsKey first,
+        /// references, and every access that might miss a key checks for the key first,
         /// except UpdateAssignments.
         /// </summary>
         private readonly Dictionary<IPosition, SimpleAssignmentStrategy> _strategies = new Dictionary<IPosition, SimpleAssignmentStrategy>();
